Tutorial analytics only report single tutorials. To see how many players get through a whole part of the tutorial, someone has to combine many separate events by hand, and tutorials can finish in any order. We want one extra event per player when every tutorial in a part has been reported: the basics up to the tension tutorial, the fish map part up to the Pixona reveal, and the shop part up to unlocking hooks. Watching a video advert must not be required. Existing events stay as they are, and saves that already finished a part send nothing retroactively.

Today TutorialAnalytics does one thing per call. If the TutorialType value is inside the name list and its EventsSent flag is still false, it sends the name at that position and sets the flag. Each event stands alone, so nothing tells the analytics side that a player has finished a group of related tutorials. That has to be worked out afterwards from many separate names, even though the flags in the progress data already hold the answer at the moment the last one is set.

I want to derive the group events from those flags instead of storing anything new. EventsSent lives in data that is saved with the player, and the comment beside the send says its indexes are shared with ANALYTICS_ENUM_LIST. Claiming more slots for group flags would risk colliding with the other user of that array and would change what a save means. Extra flags are not needed anyway: a group becomes complete exactly once, when its last missing flag goes from false to true, and that transition happens in one place, inside the existing check.

So the new step belongs right after the flag is set. It looks for groups that contain the tutorial just reported and tests whether all of their flags are now true. The flag must be set first, otherwise the tutorial that completes a group would itself count as missing. Requiring that the group contains the current tutorial matters just as much: without it, every later tutorial event would resend every group that is already complete.

A tempting shortcut is to send the group event when its last listed tutorial arrives, for example HasShownTensionTutorial at 8. That assumes tutorials finish in list order, which nothing in this method enforces. Checking all members costs a handful of lookups, only on calls that actually send something, and gives the right answer for any order.

The groups follow the list. Positions 0 to 8 are the basics, ending with HasShownTensionTutorial. Positions 9 to 14 run from HasCaughtFishMap to PixonaRevealed. The shop group starts at HasCaughtTackleBox, 15, and ends at UnlockHooks, 22, but leaves out 20, WatchedVideoAdvert, because watching an advert is probably optional and would keep many players from ever completing the group. AllTutorialsComplete at 23 already acts as a summary, so it and the entries after it belong to no group. I declare each group directly below its last name, because the numbers refer to list positions and whoever changes that order should meet them there. Explicit numbers rather than a range make the gap at 20 possible.

Take a save where flags 0 to 7 are true and 8 is false, and a call with value 8. Under the present lines it sends "Tutorial HasShownTensionTutorial" and sets flag 8. Under the new lines it does the same and then sends "Tutorial Stage Basics". A second call with 8 fails the flag check and sends nothing, now as before. For the out-of-order case, let 9, 10, 11, 13 and 14 be true and 12 arrive last: today only "Tutorial TriedToCatchAnchovy" goes out, and afterwards "Tutorial Stage FishMap" follows it.

There are limits to accept. A player whose save already has every flag of a group set never triggers the transition, so no group event goes out for that player; early numbers will undercount older players. A save that is only partly through a group still reports it once the remaining tutorials arrive. The completeness check also reads flags other than the current one, so EventsSent has to cover all positions of a group. It probably does, since the same array is indexed by any tutorial value that is reported, but its size should still be checked.

Callers need no change. Stats passes the completed tutorial and its progress data to TutorialAnalytics, and the signature and the single events keep their form and order. The group event always comes after the tutorial event that completes it, and it uses the same tracking call with only a name, so the remark that events carry no properties stays true.

A test should replace the tracking call with something that records names, if the wrapper allows it. It should pin down that the basics event appears only with the ninth member in any order, that repeating a call adds nothing, that the shop event appears while flag 20 is false, that a call with 20 never sends a group event, and that a save with a complete group stays silent when an unrelated tutorial is reported.

@@ -3,7 +3,9 @@
  * built on first use, indexed by the TutorialType's integer value, and the EventsSent flag at that
  * same index is then set. Because the flags live in the passed progress data, whether an event
  * still goes out depends on the state saved with that data, not on this class. Events go out with
- * no properties attached.
+ * no properties attached. When a tutorial's event is the last one missing from a stage (a group of
+ * tutorials declared beside the names), the stage's own event follows it. Stages have no flag of
+ * their own: they are worked out from the EventsSent flags of their tutorials.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
         /// Kept in a static field for the whole run; entry order must match TutorialType's values.
         /// </summary>
         static List<string> TutorialStringEventList;
+
+        /// <summary>
+        /// Filled together with TutorialStringEventList, each stage below its last tutorial.
+        /// </summary>
+        static readonly List<TutorialStage> TutorialStages = new List<TutorialStage>();
+
+        /// <summary>
+        /// An event name and the TutorialType values that must all be sent before it goes out.
+        /// </summary>
+        private class TutorialStage
+        {
+            public readonly string EventName;
+            public readonly int[] Tutorials;
+
+            public TutorialStage(string eventName, params int[] tutorials)
+            {
+                EventName = eventName;
+                Tutorials = tutorials;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event of every stage that the given tutorial has just completed. Call it only
+        /// when that tutorial's flag changes to true, otherwise a stage would be sent again.
+        /// </summary>
+        private static void SendCompletedStages(int tutorial, AnalyticsProgressData analyticsStats)
+        {
+            foreach (TutorialStage stage in TutorialStages)
+            {
+                // Tutorials may finish in any order, so every flag of the stage is checked.
+                if (stage.Tutorials.Contains(tutorial) && stage.Tutorials.All(index => analyticsStats.EventsSent[index]))
+                {
+                    HockeyAppWrapper.HockeyManager.HockeyTrackEvent(stage.EventName);
+                }
+            }
+        }
 
         public static void TutorialAnalytics(TutorialType CheckTutorial, AnalyticsProgressData analyticsStats )
         {
@@ -38,12 +76,16 @@
                 TutorialStringEventList.Add("Tutorial ForceFirstFish"); //6
                 TutorialStringEventList.Add("Tutorial HasBeenGivenHardFishToCatch"); //7
                 TutorialStringEventList.Add("Tutorial HasShownTensionTutorial"); //8
+                TutorialStages.Add(new TutorialStage("Tutorial Stage Basics", 0, 1, 2, 3, 4, 5, 6, 7, 8));
+
                 TutorialStringEventList.Add("Tutorial HasCaughtFishMap"); //9
                 TutorialStringEventList.Add("Tutorial ShowFishMap"); //10
                 TutorialStringEventList.Add("Tutorial TeachShallowCast"); //11
                 TutorialStringEventList.Add("Tutorial TriedToCatchAnchovy"); //12
                 TutorialStringEventList.Add("Tutorial LevelUpSetComplete"); //13
                 TutorialStringEventList.Add("Tutorial PixonaRevealed"); //14
+                TutorialStages.Add(new TutorialStage("Tutorial Stage FishMap", 9, 10, 11, 12, 13, 14));
+
                 TutorialStringEventList.Add("Tutorial HasCaughtTackleBox"); //15
                 TutorialStringEventList.Add("Tutorial OpenShop"); //16
                 TutorialStringEventList.Add("Tutorial RevealedBasicBait"); //17
@@ -52,6 +94,9 @@
                 TutorialStringEventList.Add("Tutorial WatchedVideoAdvert"); //20
                 TutorialStringEventList.Add("Tutorial HasCaughtFirstPearl"); //21
                 TutorialStringEventList.Add("Tutorial UnlockHooks"); //22
+                // 20 is left out: watching an advert is not needed to finish the shop stage.
+                TutorialStages.Add(new TutorialStage("Tutorial Stage Shop", 15, 16, 17, 18, 19, 21, 22));
+
                 TutorialStringEventList.Add("Tutorial AllTutorialsComplete"); //23
                 TutorialStringEventList.Add("Tutorial HasUnlockedExpertBait"); //24
                 TutorialStringEventList.Add("Tutorial HasRevealedAquarium"); //25
@@ -60,13 +105,16 @@
 
             // The size check comes first, and && skips the flag lookup for values of 27 or more.
             // Example: value 16 sends "Tutorial OpenShop" and sets flag 16, so a later call with
-            // 16 does nothing.
+            // 16 does nothing. Stage events sit under the same check, so they do not repeat either.
             if ((int)CheckTutorial < TutorialStringEventList.Count() && !analyticsStats.EventsSent[(int)CheckTutorial])
             {
                 // The TutorialType value is also used directly as the EventsSent index, sharing
                 // that array with ANALYTICS_ENUM_LIST.
                 HockeyAppWrapper.HockeyManager.HockeyTrackEvent(TutorialStringEventList[(int)CheckTutorial] );
                 analyticsStats.EventsSent[(int)CheckTutorial] = true;
+
+                // After the flag is set, so that this tutorial counts towards its stage.
+                SendCompletedStages((int)CheckTutorial, analyticsStats);
             }
 
 
